If the registration screen opens without a connection, it stays dead. The user gets an alert, the submit button disappears and the form is never set up, even when the network returns a few seconds later. The only way out is to leave the screen and open it again, which loses everything already typed.

The screen should recover on its own. Once a connection is available, the form should become fully usable and the submit button should come back. Text entered before the form becomes usable must be kept. The offline alert should still appear only once, on opening.

OnCreate asks _sensors for connectivity exactly once. If IsConnected is false it shows the alert, sets RequestAccount.Visibility to Gone and returns. Everything that makes the form work comes after that return: the view model, the validator, the lookups, the bindings and the submit handling. Nothing in the offline branch arranges for that work to happen later, so one bad moment at startup decides the fate of the screen for as long as it lives.

The cause is structural. The setup is the tail of OnCreate, and OnCreate runs once per activity instance. To recover, the setup has to be callable from a second place, so I move it into its own awaitable method, LoadFormAsync. OnCreate calls it when the first check succeeds, and the recovery path calls it when a connection turns up later. Both routes run the same steps in the same order, so there is no second, slightly different version of the form to maintain.

For the trigger I consider a retry button, a re-check on resume, and listening for network changes. A retry button needs new text and leaves the work to the user. A check on resume helps only someone who leaves the app to switch the network on and comes back, not someone whose signal returns while the form is on screen. Android broadcasts connectivity changes, and a receiver registered in code fits the need directly, so I choose that.

The receiver is registered only after an offline start and removed as soon as a connection is confirmed. A screen that opens online never registers it. I don't trust the broadcast itself as proof of a connection, because it also announces losses. It only prompts another call to GetConnectivityAsync, and the decision still rests on IsConnected, the same flag the opening check uses.

There is a small gap between the first check and the registration in which the network could return. The connectivity broadcast is sticky, so Android delivers the latest one right after registration. That leads to one immediate re-check and closes the gap. If the device is still offline, the re-check stays silent. The alert belongs to the opening check alone, so a flapping network doesn't pile up dialogs.

Checks are asynchronous, so a second broadcast can arrive while an earlier check is still waiting for its answer. Ignoring it would be wrong: the running check might have sampled the state just before the network came up, and no further broadcast might follow. Starting a parallel check would be wrong too, since two successes could set the form up twice and attach every handler twice. I therefore keep one flag for a check in progress and one that asks for another round, and the running check loops while a round is requested.

Typed text is the less obvious part. The form is shown while offline, so the user can fill in fields before anything is bound. BindView then sets up two-way bindings against a fresh RequestAccountViewModel, and in ReactiveUI the view model's value wins the initial synchronisation. Recovering without care would wipe the user's input at the very moment the form starts working.

I solve that by reading the text of all nine text fields just before BindView and writing the non-empty values back just after it. Writing to the widgets, rather than assigning view model properties beforehand, lets the values travel through the bindings like ordinary typing, so I need no assumption about the property types. Empty fields are skipped so that an untouched view model property isn't overwritten with an empty string. The cursor goes to the end of each restored field, because setting the text would otherwise send it back to the start while someone is typing.

The restore happens before WireUpValidation, so putting the text back doesn't trigger the validation handlers. The same protection covers an online start in which the user types while the lookups are still loading, because that text faces the same initial synchronisation. This is a visible difference on the online route, and it is one the request asks for.

Take a user who opens the screen offline, types "abc" as the first name, and regains the network ten seconds later. Today IsConnected is false at the opening check, the button goes to Gone, and ten seconds later nothing has changed. With the new behaviour the broadcast prompts a check that returns true, the receiver is removed, the lookups load, "abc" is read, the bindings are made, "abc" is written back, and the button becomes Visible. If the user opens the screen online with every field empty, the first check returns true, LoadFormAsync runs at once, no receiver is created and nothing is restored.

Lifetime needs care because this code resumes after awaits. If the user backs out during the opening check, OnDestroy may already have run when the offline branch continues, and registering a receiver then would leak it. A flag set in OnDestroy stops that, stops the checking loop, and makes LoadFormAsync give up if the activity disappears while the lookups load. OnDestroy also unregisters a receiver that is still waiting. The button is made visible only as the last step of LoadFormAsync, so on the recovery route it can't be pressed before its handler exists.

I leave the soft input mode call in OnCreate on the online route instead of moving it into the shared method. On recovery the user may well be in the middle of a word, and that is no time to touch the keyboard settings of the window. I also leave lookup failures as they are: an exception from GetLookupsAsync escapes an async void method today, and it does so on the recovery route as well. How that service behaves right after a reconnect is probably worth checking separately.

The fragments that open this screen do so with an Intent naming the activity type, and nothing about that changes. The comments do need attention: the file header describes an offline form that simply stays unbound, the note on _lookups says it is set in OnCreate, and the OnDestroy summary mentions only the dialog. All three are brought into line.

A test should pin down the recovery itself with a connectivity source that first reports false and then true: one alert, the button hidden and then visible, and the form set up exactly once. A second case should send two broadcasts while a check is pending and confirm that a late success is still noticed. Others should cover text typed while offline reaching the view model, untouched fields staying empty, and closing the screen while it waits, after which no receiver remains registered. An online start should confirm that no receiver is registered at all.

@@ -1,7 +1,9 @@
 /*
  * Portrait screen where a new user fills in a registration form and submits it through
  * RequestAccountViewModel. OnCreate first checks connectivity; when offline it shows an alert,
- * hides the submit button and leaves the form unbound. When online it creates the view model and
+ * hides the submit button and leaves the form unbound until a network change brings a connection.
+ * Once online, at start or later, LoadFormAsync makes the form usable and keeps any text typed
+ * before that. It creates the view model and
  * validator, loads lookups, binds the fields, fills the organization and country spinners and
  * attaches validation. The submit click validates, checks server access again and runs the view
  * model command. Two subscriptions react to the outcome, either opening login on success or
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ReactiveUI;
 using Android.App;
 using Android.Content;
@@ -42,7 +45,7 @@
         private Sensors _sensors = Locator.Current.GetService<Sensors>();
 
         /// <summary>
-        /// Set by GetLookupsAsync in OnCreate; the spinners and both ItemSelected handlers index
+        /// Set by GetLookupsAsync in LoadFormAsync; the spinners and both ItemSelected handlers index
         /// into its Organizations and Nationalities lists.
         /// </summary>
         private Footprints.Payload.REST.Lookup _lookups;
@@ -67,6 +70,24 @@
 
         private Validation _validation;
 
+        /// <summary>
+        /// Registered only while the form waits for a connection after an offline start; null at
+        /// all other times.
+        /// </summary>
+        private ConnectivityReceiver _connectivityReceiver;
+
+        /// <summary>
+        /// A network change that arrives while an earlier one is still being checked sets
+        /// _recheckConnectivity, so the running check goes round again instead of missing it.
+        /// </summary>
+        private bool _isCheckingConnectivity;
+        private bool _recheckConnectivity;
+
+        /// <summary>
+        /// Set in OnDestroy, because code resuming after an await can outlive the activity.
+        /// </summary>
+        private bool _isDestroyed;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -89,16 +110,27 @@
 
             var connectivity = await _sensors.GetConnectivityAsync();
             // When offline the method returns before ViewModel, validation and bindings exist, so
-            // the form is shown with nothing wired to it.
+            // the form is shown with nothing wired to it until the connectivity receiver sees a
+            // connection and loads the form.
             if (!connectivity.Value.IsConnected)
             {
                 _dialog?.Alert(GetString(Resource.String.MobileLogin_connectivity_error), (string)null, (string)null);
                 RequestAccount.Visibility = ViewStates.Gone;
+                StartWaitingForConnectivity();
                 return;
             }
 
             Window.SetSoftInputMode(SoftInput.StateHidden);
 
+            await LoadFormAsync();
+        }
+
+        /// <summary>
+        /// Makes the form usable. Runs once per activity, either straight from OnCreate or, after
+        /// an offline start, when a connection becomes available.
+        /// </summary>
+        private async Task LoadFormAsync()
+        {
             ViewModel = new RequestAccountViewModel();
 
             _validation = new Validation(this);
@@ -107,7 +139,13 @@
             // them.
             _lookups = await _lookupService.GetLookupsAsync(false);
 
-            BindView();
+            // The user may have left the screen while the lookups were loading.
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            BindViewKeepingTypedText();
             WireUpValidation();
 
             // An invalid form returns before the loading dialog is shown. Connectivity is checked
@@ -159,6 +197,9 @@
                         _dialog?.Alert(message, GetString(Resource.String.unsuccessful_registration), (string)null);
                     }
                 });
+
+            // Hidden by an offline start; shown again only now that everything behind it is wired.
+            RequestAccount.Visibility = ViewStates.Visible;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -172,11 +213,14 @@
         }
 
         /// <summary>
-        /// Hides any loading dialog still showing and clears the field, so the ?. calls in any
-        /// later callback then do nothing.
+        /// Stops waiting for a connection, hides any loading dialog still showing and clears the
+        /// dialog field, so the ?. calls in any later callback then do nothing.
         /// </summary>
         protected override void OnDestroy()
         {
+            _isDestroyed = true;
+            StopWaitingForConnectivity();
+
             if (_dialog != null)
             {
                 _dialog.HideLoading();
@@ -184,6 +228,33 @@
             }
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// The fields can be edited before they are bound, and binding first copies the values of
+        /// the new view model into them. Text typed so far is therefore put back afterwards, which
+        /// also passes it on to the view model.
+        /// </summary>
+        private void BindViewKeepingTypedText()
+        {
+            var textFields = new[]
+            {
+                FirstName, LastName, Email, Password, ConfirmPassword, PhoneNumber,
+                IntendedUse, Role, ResearchPurpose
+            };
+            var typedTexts = textFields.Select(x => x.Text).ToArray();
+
+            BindView();
+
+            for (var i = 0; i < textFields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(typedTexts[i]))
+                {
+                    textFields[i].Text = typedTexts[i];
+                    // Setting the text moves the cursor to the start.
+                    textFields[i].SetSelection(textFields[i].Text.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -276,5 +347,77 @@
                 ViewModel.CountryCode = country.Id;
             }
         }
+
+        /// <summary>
+        /// Called after an offline start. Android delivers the latest network state right after
+        /// registration, so a connection that came back in the meantime is noticed as well.
+        /// </summary>
+        private void StartWaitingForConnectivity()
+        {
+            // Registering after OnDestroy would leave nobody to unregister the receiver.
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            _connectivityReceiver = new ConnectivityReceiver();
+            _connectivityReceiver.ConnectivityChanged += ConnectivityReceiver_ConnectivityChanged;
+            RegisterReceiver(_connectivityReceiver, new IntentFilter(global::Android.Net.ConnectivityManager.ConnectivityAction));
+        }
+
+        private void StopWaitingForConnectivity()
+        {
+            if (_connectivityReceiver != null)
+            {
+                UnregisterReceiver(_connectivityReceiver);
+                _connectivityReceiver.ConnectivityChanged -= ConnectivityReceiver_ConnectivityChanged;
+                _connectivityReceiver = null;
+            }
+        }
+
+        private async void ConnectivityReceiver_ConnectivityChanged(object sender, EventArgs e)
+        {
+            _recheckConnectivity = true;
+            if (_isCheckingConnectivity)
+            {
+                return;
+            }
+
+            _isCheckingConnectivity = true;
+            try
+            {
+                // The broadcast also announces lost connections, so the sensors decide. Being
+                // still offline is not reported again; OnCreate has already shown the alert.
+                while (_recheckConnectivity && !_isDestroyed)
+                {
+                    _recheckConnectivity = false;
+
+                    var connectivity = await _sensors.GetConnectivityAsync();
+                    if (connectivity.Value.IsConnected && !_isDestroyed)
+                    {
+                        StopWaitingForConnectivity();
+                        await LoadFormAsync();
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _isCheckingConnectivity = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns Android's connectivity broadcast into an event for the activity.
+        /// </summary>
+        private class ConnectivityReceiver : BroadcastReceiver
+        {
+            public event EventHandler ConnectivityChanged;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                ConnectivityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
